The entry-point tests get their results back from the helper as a bare three-slot string array: slot 0 is the window title, slot 1 the first control's text and slot 2 the log tail. That meaning lives only in a comment, so every assertion reads as run[0], run[1] or run[2], and nothing stops a test from comparing a title against the log. The results should carry their own names, so that each check says what it inspects. What the tests check and how Program.Main is driven must not change.

RunMain takes a snapshot of the log with ReadLog and allocates a string[3]. It then starts a 300 ms WinForms timer whose tick handler waits for Application.OpenForms to be non-empty. When a form appears, the handler stops the timer, writes the form's Text into run[0] and the first control's Text (or null when there are no controls) into run[1], and closes the form. RunMain finds GeoExpertApp.Program.Main by reflection and invokes it. Afterwards it stores ReadLog().Substring(before.Length) in run[2] and returns the array.

The three tests read the array purely by position. OpensTheFileGivenAsFirstArgument compares run[0] with "GeoExpert - geoexpert-test.txt" and run[1] with "ligne 1\r\nligne 2", then searches run[2] for the start and stop markers. OpensEmptyWithNoArgument expects run[0] to be "GeoExpert" and run[1] to be "". UnreadableFileEndsInLoggedErrorDialog expects run[0] to be "Erreur Application" and run[2] to contain "Erreur application" and "FileNotFoundException".

The weakness is that the only place the slot meanings are written down is the comment above RunMain. A reader of any test has to go back to the helper to learn that index 2 is the log. A new test could easily assert on run[1] when it meant the log. Such a mistake still compiles, and it may even pass by accident when both strings happen to contain a common word. The error-dialog test is a good example: "Erreur Application" is the title and "Erreur application" is the log text. Only the index keeps those two apart.

I want a small private nested class, MainRun, with three public fields named Title, Text and Log, which RunMain fills and returns. I choose plain fields over properties because the timer lambda assigns them directly and nothing else is needed. A class fits better than a struct here. The lambda captures the local run and mutates it, and with a reference type those writes are certainly visible to the code that returns it. A captured struct local would also work, but it is easier to misread.

I also considered a value tuple with named elements. The lambda would then have to assign into a captured tuple variable, and the element names would be lost as soon as someone deconstructed the result differently. Out parameters do not fit either, because RunMain takes params string[] args, and those calls would read awkwardly. The nested class keeps every call site a single line and makes the slot names visible at the point of use.

Behaviour must stay identical. For the first test, Title still receives "GeoExpert - geoexpert-test.txt" and Text still receives "ligne 1\r\nligne 2". Log still receives the appended tail: a 500-character log that grows to 620 still yields its last 120 characters through the unchanged Substring(before.Length). For the no-argument case, Text is "" exactly as run[1] was. A form with no controls still leaves Text null. If no form ever opens, all three defaults are null, as the array slots were before, and Log is filled after Main returns in either case.

Several things have to change together. The RunMain signature goes from string[] to MainRun. The allocation becomes new MainRun(). The two assignments in the tick handler and the log assignment switch to the named fields. Each of the three tests changes its local's type and replaces its indexed reads with the names. The comment above RunMain should describe the named results, and the new class gets a comment that gives each field's meaning, including the null case for Text. The header comment still says the timer records the title and first control's text, so it stays accurate.

No check is dropped or loosened. Every Assert.Equal, Assert.Contains and the marker-ordering Assert.True keep their expected values and failure message. They now read run.Title, run.Text and run.Log, so each test states which observable output of the run it pins down, and mixing the window title with the log is no longer something an index can hide.

@@ -37,12 +37,21 @@
             }
         }
 
+        // What one run of Program.Main left behind: the first open window's (or dialog's) title,
+        // its first control's text (null when it has no control) and what the log gained meanwhile.
+        class MainRun
+        {
+            public string Title;
+            public string Text;
+            public string Log;
+        }
+
         // Runs Program.Main; a timer ticking in its message loop notes the open window's (or
-        // dialog's) title and first control's text, then closes it. Also returns what the log gained.
-        static string[] RunMain(params string[] args)
+        // dialog's) title and first control's text, then closes it. Also records what the log gained.
+        static MainRun RunMain(params string[] args)
         {
             string before = ReadLog();
-            string[] run = new string[3];
+            MainRun run = new MainRun();
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
@@ -50,8 +59,8 @@
                 {
                     timer.Stop();
                     Form form = Application.OpenForms[0];
-                    run[0] = form.Text;
-                    run[1] = form.Controls.Count > 0 ? form.Controls[0].Text : null;
+                    run.Title = form.Text;
+                    run.Text = form.Controls.Count > 0 ? form.Controls[0].Text : null;
                     form.Close();
                 }
             };
@@ -62,7 +71,7 @@
             timer.Dispose();
             // This relies on the log only growing: a 500-character log that grows to 620 yields
             // its last 120 characters.
-            run[2] = ReadLog().Substring(before.Length);
+            run.Log = ReadLog().Substring(before.Length);
             return run;
         }
 
@@ -72,31 +81,31 @@
             string file = Path.Combine(Path.GetTempPath(), "geoexpert-test.txt");
             File.WriteAllText(file, "ligne 1\r\nligne 2");
 
-            string[] run = RunMain(file);
+            MainRun run = RunMain(file);
 
-            Assert.Equal("GeoExpert - geoexpert-test.txt", run[0]);
-            Assert.Equal("ligne 1\r\nligne 2", run[1]);
-            int start = run[2].IndexOf("=== Démarrage application ===");
-            Assert.True(start >= 0 && run[2].IndexOf("=== Arrêt application ===") > start, run[2]);
+            Assert.Equal("GeoExpert - geoexpert-test.txt", run.Title);
+            Assert.Equal("ligne 1\r\nligne 2", run.Text);
+            int start = run.Log.IndexOf("=== Démarrage application ===");
+            Assert.True(start >= 0 && run.Log.IndexOf("=== Arrêt application ===") > start, run.Log);
         }
 
         [Fact]
         public void OpensEmptyWithNoArgument()
         {
-            string[] run = RunMain();
+            MainRun run = RunMain();
 
-            Assert.Equal("GeoExpert", run[0]);
-            Assert.Equal("", run[1]);
+            Assert.Equal("GeoExpert", run.Title);
+            Assert.Equal("", run.Text);
         }
 
         [Fact]
         public void UnreadableFileEndsInLoggedErrorDialog()
         {
-            string[] run = RunMain(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
+            MainRun run = RunMain(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
 
-            Assert.Equal("Erreur Application", run[0]);
-            Assert.Contains("Erreur application", run[2]);
-            Assert.Contains("FileNotFoundException", run[2]);
+            Assert.Equal("Erreur Application", run.Title);
+            Assert.Contains("Erreur application", run.Log);
+            Assert.Contains("FileNotFoundException", run.Log);
         }
     }
 }
